The chat window repeats itself wherever it puts text on screen. The greeting, the user's question, the waiting entry and the error text are each built and added by hand, and the waiting entry has to be taken out in two separate places, once after an answer and once after a failure. Any new way of ending a question must remember that step or leave a stray "…" in the chat. Please tidy this so that each of these concerns lives in one place. What users see, including texts, order and scrolling, must stay exactly as it is.

The window keeps its chat in `_messages`, which the constructor assigns to `MessagesHost.ItemsSource`. Four kinds of plain text entry go into it: the greeting, the question, the "…" placeholder and the "Hata: " line. Each is written out as its own `AiMessage` initializer followed by an add. They differ only in the text and in `IsUser`, which is true for the question alone. The repetition is not wrong, but it hides how little varies between them.

The more awkward part is the placeholder. It is created and added before the `try`, removed right after the awaited answer, and removed again at the top of the `catch`. A comment has to promise that both paths do it. That promise rests on whoever touches the method next: another `catch` for a particular exception, or an early return after the await, would leave the "…" entry in the list unless the call is copied again. The lifetime of the placeholder is really the lifetime of the pending question, and the code should say so.

For the plain entries I want one small method, `AddMessage`, which takes the text and an optional `isUser` flag that defaults to false. Three of the four uses are the assistant's, so that default keeps the calls short, and the question states `isUser: true` at the call. It returns the entry it has added, because the placeholder has to be found again for removal. The reply that carries a table keeps its own initializer. It is the only entry that sets `Table`, and a table parameter used by one caller would make the helper busier without removing any duplication.

For the placeholder I want `WithPlaceholder`, which adds the entry, awaits the task it is given, and removes the entry in a `finally`. The simpler idea is to put the removal in the `finally` that already resets `_busy`. That does not preserve the order: the answer would be added while the "…" is still in the list, and the placeholder would disappear only after the rest of the `try` had run. The inner `finally` runs before the answer or the exception reaches the calling code, so the removal still comes first.

The method takes a `Task<T>` rather than a delegate. The existing `Task.Run(() => _hub.Ask(q))` expression then stays as it stands, with the same overload resolution, and the type argument is inferred, so the helper need not name the answer type. The consequence is that the background work is queued just before the placeholder is added instead of just after. Both happen in the same stretch on the UI thread, and the result can only be picked up at the await, after the placeholder has been added, so the user sees no difference.

Take the question "kritik stoklar" with a successful answer. Under the present lines the list gains the question, then "…", then loses "…" and gains the answer with its text and table, and `ScrollToEnd` is called. Under the new lines the sequence is the same: `AddMessage` adds the question, `WithPlaceholder` adds "…" and removes it when the task completes, and then the answer is added and the scroll requested.

Now suppose `_hub.Ask` throws with the message "zaman aşımı". Today the `catch` removes the placeholder and adds "Hata: zaman aşımı". With the new lines the `finally` in `WithPlaceholder` has already removed the "…" by the time the exception reaches the `catch`, which only adds the same text through `AddMessage`. Awaiting the task through one more method rethrows the same exception, so `ex.Message` does not change. The outer `finally` still resets `_busy` afterwards.

A subtler case is an exception raised after the answer is already in the list, for instance by whatever follows the `SpeakToggle` check. At present the `catch` then calls `Remove` for an entry that is already gone, which does nothing, and adds the error below the answer. In the new form that pointless call disappears and the list ends up the same. The error path does not ask for a scroll today, and I leave it that way. Folding `ScrollToEnd` into `AddMessage` is tempting, but it would change that path and the greeting, so scrolling stays with the callers.

Threading needs no new care. `WithPlaceholder` is called from the UI thread and does not use `ConfigureAwait(false)`, so its await resumes there and the removal touches the bound collection on the right thread, as the present comment describes. I move that remark to the helper, where the removal now happens. Callers open the window with a parameterless constructor and `ShowDialog`, and neither is affected, since both new methods are private.

A test should pin down the list itself. After a successful question it holds the greeting, the question and the answer with its table, with no "…" left. After a failing one it holds the greeting, the question and the "Hata: " text. While the task is pending the last entry is the placeholder. It probably takes a substitute for the hub to drive this, so a manual run of both paths is the realistic check for now.

@@ -29,12 +29,8 @@
         InitializeComponent();
         MessagesHost.ItemsSource = _messages;
         LoadSettings();
-        _messages.Add(new AiMessage
-        {
-            IsUser = false,
-            Text = "Merhaba! Size nasıl yardımcı olabilirim? Örnek: \"bugünün özeti\", \"en çok satanlar\", "
-                 + "\"<cari adı> bakiye\", \"kritik stoklar\", \"nakit pozisyon\", \"faturalanmamış irsaliyeler\"."
-        });
+        AddMessage("Merhaba! Size nasıl yardımcı olabilirim? Örnek: \"bugünün özeti\", \"en çok satanlar\", "
+                   + "\"<cari adı> bakiye\", \"kritik stoklar\", \"nakit pozisyon\", \"faturalanmamış irsaliyeler\".");
     }
 
     private void LoadSettings()
@@ -66,21 +62,15 @@
         string q = InputBox.Text.Trim();
         if (q.Length == 0) return;
         InputBox.Clear();
-        _messages.Add(new AiMessage { IsUser = true, Text = q });
+        AddMessage(q, isUser: true);
         ScrollToEnd();
 
         _busy = true;
-        // The placeholder is removed on both the success path and the failure path.
-        var thinking = new AiMessage { IsUser = false, Text = "…" };
-        _messages.Add(thinking);
         try
         {
-            // Task.Run keeps the UI responsive, and the await resumes on the UI thread, so the
-            // collection is only changed there.
-            var ans = await Task.Run(() => _hub.Ask(q));
-            _messages.Remove(thinking);
-            var m = new AiMessage { IsUser = false, Text = ans.Text, Table = ans.Table };
-            _messages.Add(m);
+            // Task.Run keeps the UI responsive while the hub works on the answer.
+            var ans = await WithPlaceholder(Task.Run(() => _hub.Ask(q)));
+            _messages.Add(new AiMessage { IsUser = false, Text = ans.Text, Table = ans.Table });
             ScrollToEnd();
             // IsChecked is a nullable bool, so a null state counts as off.
             if (SpeakToggle.IsChecked == true)
@@ -88,10 +78,39 @@
         }
         catch (Exception ex)
         {
-            _messages.Remove(thinking);
-            _messages.Add(new AiMessage { IsUser = false, Text = "Hata: " + ex.Message });
+            AddMessage("Hata: " + ex.Message);
         }
         finally { _busy = false; }
+    }
+
+    /// <summary>
+    /// Adds a text entry to the end of the chat and returns it, so the caller can remove it later.
+    /// The entry is the assistant's unless <paramref name="isUser"/> is set.
+    /// </summary>
+    private AiMessage AddMessage(string text, bool isUser = false)
+    {
+        var message = new AiMessage { IsUser = isUser, Text = text };
+        _messages.Add(message);
+        return message;
+    }
+
+    /// <summary>
+    /// Shows a placeholder entry while the task is pending and removes it whether the task
+    /// succeeds or fails, before the result or the exception reaches the caller.
+    /// </summary>
+    private async Task<T> WithPlaceholder<T>(Task<T> pending)
+    {
+        var thinking = AddMessage("…");
+        try
+        {
+            // Called on the UI thread, the await also resumes there, so the collection is only
+            // changed on that thread.
+            return await pending;
+        }
+        finally
+        {
+            _messages.Remove(thinking);
+        }
     }
 
     /// <summary>
